Converting a communication envelope to its content contract always carries ContentData along, for single envelopes and for lists alike. A caller that only needs to show or route envelopes by identifier, content type or priority still has to move every payload. Let callers ask for the content contract without its content data, for one envelope or a whole list, with every other field filled as usual. Existing calls must keep returning the full contract. The documentation should warn that a contract produced this way is not fit for saving back as an envelope.

The envelope-to-content mapping has one form today. It takes a CommunicationEnvelope, builds a CommunicationEnvelopeContentDataContract and, near the end, assigns ContentData with no condition at all. The list form hands that same single-envelope method to TransformEntityListToDataContractList, so every element gets the same treatment. A caller has no say in whether the payload travels.

That matters because ContentData is the one field here that carries the body of the envelope, while its neighbours, such as ContentClassName and Priority, only describe it. Its size is probably unbounded, since it holds whatever was put in the envelope. For a list of two hundred envelopes meant for an overview, two hundred payloads are put into the contracts and later probably serialized, only for the receiver to ignore them. Clearing the field afterwards is possible, but each caller would have to remember it and loop over the result.

I want the choice to sit in the mapping itself, as a second argument, includeContentData, on an additional overload. The existing one-argument method then delegates with true, so there is still one body that lists the fields, and a field added later reaches both forms. A separate method with its own copy of the assignments would drift from the first sooner or later. An optional parameter on the existing method looks shorter, but it changes the compiled signature, and a method group with an optional parameter no longer converts to a one-argument delegate, which is exactly how the list form uses it.

Take an envelope with ContentClassName "Invoice" and some payload P in ContentData. Under the present lines the only available call gives a contract with ContentClassName "Invoice" and ContentData P. Under the new lines the one-argument call gives the same, because it passes true. The call with false gives ContentClassName "Invoice", the converted Priority, and a ContentData left at whatever a new contract starts with. A null envelope gives null in both forms, since the result starts as null and is only built for a non-null entity.

One detail has to survive: with the payload included, a null ContentData is still assigned straight through, as now. I therefore test only the flag and not the value. Folding a null check into the same condition would be tempting, given the guarded copy of ContentClassName just above, but it would alter what existing callers get if the contract ever has a non-null default.

For lists, the present overload keeps passing the method group. The new two-argument overload on the single side does not disturb it, because a delegate taking one envelope can only bind to the one-argument form. The new list overload needs the flag as well as the element, so it passes a lambda that captures includeContentData. Nulls inside the list and the handling of a null list stay with the same helper, so both list forms should agree there. The comment on the existing list form speaks of the single-entity overload above, which becomes vague once there are two, so I make it say which one is meant.

The real risk is the way back. A contract without its payload looks just like one for an envelope whose ContentData was empty, and nothing in it says that the field was withheld. If someone turns it into an entity and saves it, the stored content is probably lost. I cannot mark this in the contract without touching its definition, which would reach every client, so the remark on the new overload says plainly that the result is for reading only. The existing form, which the message receiver uses to fill envelope.Content, remains the one to use whenever the content is needed.

A test should pin three things: the one-argument call and the call with true agree on all fields, ContentData included; the call with false leaves ContentData equal to that of a freshly built contract while InternalUID, ContentType and Priority still match; and the list form with false does so for each element, keeping count and order. A null entity with either flag value should give null.

@@ -4,7 +4,8 @@
  * otherwise builds a new object. Each list overload passes its single-item method to a shared
  * base-class helper, which applies it to each element. Optional fields are copied only when the
  * source value is non-null; the others are copied directly, and enum-like fields go through other
- * Transform overloads. Only the entity-to-contract paths copy audit fields, and the external item
+ * Transform overloads. The envelope content contract can be built without ContentData on request.
+ * Only the entity-to-contract paths copy audit fields, and the external item
  * reverse path uses the incoming Id to decide whether the entity counts as new.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.Communications
@@ -29,6 +30,23 @@
         /// <param name="ent">The entity.</param>
         /// <returns>Returns the contract/datacontract.</returns>
         public static CommunicationEnvelopeContentDataContract TransformToContentAttributeGroup(CommunicationEnvelope ent)
+        {
+            // The content data belongs to the full contract, so the short form always includes it.
+            return TransformToContentAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Transforms the specified entity into the content attribute group contract data representation,
+        /// with or without its content data.
+        /// </summary>
+        /// <remarks>
+        /// A contract built without content data is meant for reading only. It does not show that the
+        /// content was left out, so it must not be transformed back into an entity and saved.
+        /// </remarks>
+        /// <param name="ent">The entity.</param>
+        /// <param name="includeContentData">If set to <c>false</c>, ContentData is not copied.</param>
+        /// <returns>Returns the contract/datacontract.</returns>
+        public static CommunicationEnvelopeContentDataContract TransformToContentAttributeGroup(CommunicationEnvelope ent, bool includeContentData)
         {
             // Starting from null means a null entity produces a null contract rather than an empty
             // one, so callers must check the result.
@@ -51,8 +69,9 @@
                 ret.ContentType = Transform(ent.ContentType);
                 if (ent.OriginalContentType != null) { ret.OriginalContentType = Transform(ent.OriginalContentType); }
                 if (ent.ContentClassName != null) { ret.ContentClassName = ent.ContentClassName; }
-                // ContentData has no null check, so a null value passes straight through.
-                ret.ContentData = ent.ContentData;
+                // Only the caller's choice decides here. ContentData has no null check, so when it
+                // is included a null value passes straight through.
+                if (includeContentData) { ret.ContentData = ent.ContentData; }
                 ret.Priority = Transform(ent.Priority);
 
             }
@@ -66,9 +85,22 @@
         /// <returns>Returns the contract/datacontract.</returns>
         public static CustomListDataContract<CommunicationEnvelopeContentDataContract> TransformToContentAttributeGroup(CustomList<CommunicationEnvelope> ents)
         {
-            // The method group resolves to the single-entity overload above; the base helper calls
-            // it once for each element of the list.
+            // The method group resolves to the one-argument overload for a single entity, which
+            // includes the content data; the base helper calls it once for each element of the list.
             return TransformEntityListToDataContractList(ents, TransformToContentAttributeGroup);
+        }
+
+        /// <summary>
+        /// Transforms the specified list of entities into a list of the content attribute group contract data representation,
+        /// with or without their content data.
+        /// </summary>
+        /// <param name="ents">The entity list.</param>
+        /// <param name="includeContentData">If set to <c>false</c>, ContentData is not copied for any element.</param>
+        /// <returns>Returns the contract/datacontract.</returns>
+        public static CustomListDataContract<CommunicationEnvelopeContentDataContract> TransformToContentAttributeGroup(CustomList<CommunicationEnvelope> ents, bool includeContentData)
+        {
+            // The lambda carries the flag along, so every element follows the same choice.
+            return TransformEntityListToDataContractList(ents, ent => TransformToContentAttributeGroup(ent, includeContentData));
         }
 
         /// <summary>
